When the VLC plugin is slow to start, the control tries three times during construction to set up its keyboard shortcuts and then gives up silently. From then on the plugin keeps some or all of its own keys for the life of the control, and the rest of the program has no way to know. The shortcuts should get another chance each time a stream is started, until they are in place, and other code should be able to ask whether they are. Construction delays and playback must otherwise behave as they do today.

The constructor binds the keys through InitialiserLesRaccourcisClavierVLC inside three nested try blocks, sleeping 50, 200 and 500 ms before the successive attempts. Each catch leads to the next attempt, and the innermost one contains only comments. Those comments admit that on some configurations the activation still fails after the extra delays, probably because the plugin has not finished initialising.

The weakness is what happens after that last catch. Nothing records that the binding failed, so nothing can react to it. The existing comment says the keys may then stay partly or wholly as the plugin defines them, and no later moment puts that right. A machine that is slow only at startup therefore pays for it until the control is recreated, even if the plugin is perfectly ready a few seconds later.

A fourth, longer sleep is the obvious alternative, and I reject it. The constructor already blocks its thread for 750 ms in the worst case, and any fixed delay is only another guess about how slow a machine can be. It would make the slow machines slower still without guaranteeing anything. What is missing is a second occasion, not a longer wait.

Starting a stream is the natural occasion. The playback code stops the plugin, clears the playlist, pauses, calls addTarget and pauses for 500 ms again. After that second pause the plugin has been handed something to play and has had time to act on it, so it is probably as ready to accept variables as it will ever be. I put the attempt there rather than before the stop call, where the plugin might still be idle. It adds no sleep of its own, only the binding call itself, and only while the keys are unbound.

To know whether an attempt is needed I keep a boolean on the instance, false at first and set to true only when InitialiserLesRaccourcisClavierVLC returns normally. It has to be per instance, because each control hosts its own plugin and one plugin accepting its keys says nothing about another. A read-only property exposes it, so a form could, for example, tell the user that the shortcuts are not available yet.

Both the constructor and the playback code now need the same thing: one attempt whose failure is swallowed. I move that into a small private method, together with the French warning about slow configurations, which belongs beside the catch it explains. With success recorded in the flag, the three nested blocks reduce to a loop over the delays 50, 200 and 500 that stops once the flag is true. Adding the flag to the nested version would work too, but it would leave the swallowing catch written out in two places.

Take a plugin that refuses the first attempt and accepts the second. Today the constructor sleeps 50 ms, catches, sleeps 200 ms and succeeds, for 250 ms of sleep. With the loop it sleeps 50 ms, finds the flag still false, sleeps 200 ms, succeeds and leaves before the 500 ms delay. The total is the same 250 ms, the keys end up bound, and the property reads true. Starting a stream afterwards does no extra work.

Now take a plugin that refuses all three. Today the constructor ends after 750 ms of sleep and the keys are never tried again. With the change it still ends after 750 ms without throwing, and the property reads false. The first stream started then triggers one more attempt after its second pause. If that succeeds the property turns true and later streams skip the step; if it throws, the exception is swallowed, playback carries on and the next start tries again.

A partial failure is the edge case I care about most. The binding may throw after some variables are already set. Because the flag is raised only once the whole method has returned, the next attempt runs it from the beginning and sets the earlier variables to the same values again, which should be harmless. One small difference is that the sleep now sits outside the try, so an interrupted sleep would no longer be swallowed; only another thread deliberately interrupting this one could cause that. The flag also records that binding succeeded once, and does not detect a plugin that loses its keys later.

A test needs a plugin stand-in whose setVariable can be told to throw, which probably means some work around the ActiveX control. It should pin down that three failures leave a constructed control reporting false, that a later playback start with a willing plugin turns this to true, that a further start binds nothing again, and that a refusal during playback never escapes to the caller. It should also check that a success on the first attempt sleeps only 50 ms.

@@ -7,6 +7,9 @@
 {
     internal partial class ConteneurVLC : UserControl
     {
+        // True once every key variable has been accepted by this instance's plugin.
+        private bool raccourcisClavierActifs = false;
+
         #region CONSTRUCTEUR
         // Constructeur
         public ConteneurVLC()
@@ -29,34 +32,13 @@
                 AnnulerPreparerFichierDeConfigurationVLC();
             }
             // The plugin may not accept variables yet, so key binding is tried after 50, 200 and
-            // 500 ms. If all three attempts throw, the constructor still completes, and the keys
-            // may stay partly or wholly as the plugin defines them.
-            try
+            // 500 ms, stopping at the first success. If all three attempts fail, the constructor
+            // still completes, and each playback start tries again until the keys are bound.
+            int[] delais = { 50, 200, 500 };
+            for (int i = 0; i < delais.Length && !this.raccourcisClavierActifs; i++)
             {
-                System.Threading.Thread.Sleep(50);
-                this.InitialiserLesRaccourcisClavierVLC();
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(200); //première exception, on tente un délai supplémentaire...
-                    this.InitialiserLesRaccourcisClavierVLC();
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(500); // deuxième exception, on tente un délai supplémentaire...
-                        this.InitialiserLesRaccourcisClavierVLC();
-                    }
-                    catch (Exception)
-                    {
-                        // gestion des raccourcis claviers inopérants
-                        //ATTENTION: sur certaine configurations, l'erreur d'activation se produit
-                        //malgré l'activation du délai supplémentaire (problème d'initialisation du plugin VLC non terminé car trop lent ?)
-                    }
-                }
+                System.Threading.Thread.Sleep(delais[i]);
+                this.TenterRaccourcisClavierVLC();
             }
         }
 
@@ -99,6 +81,23 @@
             VLC.setVariable("key-deinterlace", (int)VLCInputAction.ACTIONID_UNSET);
         }
 
+        // Makes one attempt at binding the keys. After a failure the flag stays false, so a later
+        // call starts again from the first key.
+        private void TenterRaccourcisClavierVLC()
+        {
+            try
+            {
+                this.InitialiserLesRaccourcisClavierVLC();
+                this.raccourcisClavierActifs = true;
+            }
+            catch (Exception)
+            {
+                // gestion des raccourcis claviers inopérants
+                //ATTENTION: sur certaine configurations, l'erreur d'activation se produit
+                //malgré les délais du constructeur (problème d'initialisation du plugin VLC non terminé car trop lent ?)
+            }
+        }
+
         #endregion METHODES PRIVEES
 
         #region PROPRIETES PUBLIQUES
@@ -106,6 +105,12 @@
         public AxAXVLC.AxVLCPlugin VLC
         {
             get { return this.VLCPlugin; }
+        }
+
+        // False while the plugin may still be using some or all of its own keys.
+        public bool RaccourcisClavierActifs
+        {
+            get { return this.raccourcisClavierActifs; }
         }
 
         #endregion PROPRIETES PUBLIQUES
@@ -173,6 +178,11 @@
             this.Pause(500);
             this.VLC.addTarget(MRL, options, mode, position);
             this.Pause(500);
+            // Keys that could not be bound earlier get one more attempt per playback start.
+            if (!this.raccourcisClavierActifs)
+            {
+                this.TenterRaccourcisClavierVLC();
+            }
         }
 
         #endregion FONCTIONS PUBLIQUES
